The intro host reads one step per line, but the line format is fragile. A duration only counts if no button comes after it, so "2 Jump" plays one frame instead of two seconds. A malformed axis such as "Horizontal=" crashes the whole run. "Horizontal=1=2" is silently pressed as a button. Durations like "Infinity", "NaN", 0 or negative values go straight to the engine. Words on a line should mean the same in any order. A line that cannot be read should play nothing and answer with an error line, and the run should go on.

The host loop in Main hands every input line to Play and then prints the scene status. Play splits the line on spaces and sorts each word as it goes. A word with exactly one '=' becomes an axis through float.Parse. A word that float.TryParse accepts becomes the duration. Anything else is pressed as a button. At the end it runs the engine for that many seconds and zeroes the axes it set.

The order bug sits in the button branch. When float.TryParse fails, its out parameter is already written, so seconds becomes 0. The code then resets it to Time.deltaTime. Any button word that comes after a number therefore throws the number away. "Jump 2" presses Jump and runs for 2 seconds. "2 Jump" presses Jump and runs for one frame, because the Jump word wipes out the 2. The same holds for "Horizontal=1 2 Jump", which holds the axis for a single frame instead of two seconds. The comment above Play says a number is how many seconds the step lasts. Nothing there says it has to come last, and a script writer has no reason to guess that.

Malformed words are the second weakness. The axis branch uses float.Parse, so "Horizontal=" or "Horizontal=fast" throws a FormatException out of Play and out of Main, which has no handler. The run dies, and the status lines already written are all that is left. Worse, an earlier axis on the same line has already been set through Input.SetAxis before the throw. Any state the exception leaves behind is left half-applied. A word with two '=' signs, like "Horizontal=1=2", splits into three parts. It falls through to the float branch, fails there, and is pressed as a button named "Horizontal=1=2", silently. "=1" sets an axis with an empty name.

Durations are not checked either. NumberStyles.Float accepts "Infinity", "-Infinity" and "NaN", and a negative sign. So a typo of "Infinity" where a button was meant, or a stray "-1", reaches Engine.Run as an infinite, NaN, negative or zero duration. An infinite run never returns. A zero or negative one probably runs no frame at all, so the button pressed on that line is lost. When two numbers appear, the last one silently wins, which hides a mistake in the script.

All of this comes from one cause: Play reads and acts in the same loop. I want to split it into two phases. First read the whole line into a step: the axes with their values, the buttons in order, and an optional duration. Then, only if the whole line reads cleanly, apply the step to Input and run the engine. Reading first makes the words order-independent, because the duration is no longer a variable that later branches overwrite. It also means a bad word is found before anything touches Input, so a rejected line leaves no axis held.

The reader throws FormatException with a message that names the offending word. A word containing '=' must split into exactly two parts, with a non-empty name and a finite number. A word that parses as a number must be finite and greater than zero, and only one such word is allowed per line. Every other word is a button, as before. I parse axis values with the same NumberStyles.Float and invariant culture that the duration already uses, so both kinds of number follow one rule. The old float.Parse default also allowed thousands separators. I consider a value like "1,5" being read as fifteen a bug, not a feature worth keeping. If the same axis appears twice, the last value wins, as it did before, since the values go into a dictionary keyed by axis name.

I keep the reading and the playing apart as two private methods over a small private step type. Main reads the line first inside a try. If the read throws, it prints "error: " with the message and moves on to the next line without running the engine. Then it plays the step outside the try. That way a FormatException that some game code might throw during Engine.Run is not mistaken for bad input, and it still surfaces as before. The host still writes exactly one line per input line, either the status or the error, so a caller pairing outputs with inputs stays in step.

Play(string) stays public with the same signature, because tests drive the scene through Program.Play(line). It now reads the line and plays it. For every line those tests can rightly pass today, such as a lone button, axes with a trailing duration, or an empty line, the result is the same. Words are applied in the same way, buttons through Input.Press and axes through Input.SetAxis, and the axes are zeroed after the run. The only lines that behave differently are the broken ones. Called directly, Play now throws a FormatException with a readable message instead of a bare parse failure or a silent wrong press.

I also considered a smaller fix: move the reset of seconds so the failed TryParse no longer clobbers it. That mends "2 Jump" but leaves the crash on "Horizontal=", the half-applied axes, the odd button names and the infinite durations. Each of those would need its own patch inside the same interleaved loop. Validating first and acting second handles them all in one place and keeps Play short.

An empty line is worth checking separately. Splitting with RemoveEmptyEntries gives no words, so the step has no axes, no buttons and no duration. It runs for Time.deltaTime, just as today. Repeated spaces are likewise still ignored. Time.deltaTime is still read when the step is played, so the one-frame default does not change.

Here are two examples. "2 Jump" today presses Jump and runs Engine.Run(Time.deltaTime). With the split, it presses Jump and runs Engine.Run(2). "Horizontal= 1" today throws out of Main and ends the run. With the split, Main prints "error: 'Horizontal=' is not an axis: write it as Name=value" and keeps reading. No axis is set and no frame passes. "Jump -1" today runs with a negative duration. Now it is rejected with a message asking for a positive number of seconds.

The comment above Play has to say that words may come in any order and that an unreadable line throws before anything is played. Without that, it no longer describes the method fully. The comment on the handler explains why the error still produces exactly one output line.

The tests should pin down several cases. "2 Jump" and "Jump 2" must advance time by the same amount. "Horizontal=1 2" must still hold the axis for two seconds and leave it at zero afterwards. Play must throw FormatException for "Horizontal=", "=1", "Horizontal=1=2", "Jump 0", "Jump -1", "Infinity" and "1 2". After such a throw, no axis may remain set and Time.time must not have moved. One more test should feed a bad line through the host loop and check that a single error line appears and the next line still plays.

@@ -16,33 +16,79 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Play(line);
+            Step step;
+            try
+            {
+                step = Parse(line);
+            }
+            catch (FormatException error)
+            {
+                // A line that cannot be read plays nothing, but still answers with one line.
+                Console.WriteLine("error: " + error.Message);
+                continue;
+            }
+            Play(step);
             Console.WriteLine(IntroScene.Status());
         }
     }
 
     // "Jump", "Action" or "Horizontal=1 2": buttons are pressed on the first frame, axes held through
-    // the step, and a number is how many seconds it lasts (one frame when none is given).
+    // the step, and a number is how many seconds it lasts (one frame when none is given). Words may come
+    // in any order; a line that does not read this way throws a FormatException before anything is played.
     public static void Play(string line)
     {
-        var seconds = Time.deltaTime;
-        var axes = new List<string>();
+        Play(Parse(line));
+    }
+
+    sealed class Step
+    {
+        public readonly Dictionary<string, float> Axes = new Dictionary<string, float>();
+        public readonly List<string> Buttons = new List<string>();
+        public float? Seconds;
+    }
+
+    static void Play(Step step)
+    {
+        foreach (var axis in step.Axes)
+            Input.SetAxis(axis.Key, axis.Value);
+        foreach (var button in step.Buttons)
+            Input.Press(button);
+        Engine.Run(step.Seconds ?? Time.deltaTime);
+        foreach (var axis in step.Axes.Keys)
+            Input.SetAxis(axis, 0);
+    }
+
+    // Reads the whole line before any of it is played, so the order of its words does not matter.
+    static Step Parse(string line)
+    {
+        var step = new Step();
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            var parts = word.Split('=');
-            if (parts.Length == 2)
-            {
-                Input.SetAxis(parts[0], float.Parse(parts[1], CultureInfo.InvariantCulture));
-                axes.Add(parts[0]);
-            }
-            else if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-            {
-                Input.Press(word);
-                seconds = Time.deltaTime;
-            }
+            if (word.Contains('='))
+            {
+                var parts = word.Split('=');
+                if (parts.Length != 2 || parts[0].Length == 0 || !TryNumber(parts[1], out var value))
+                    throw new FormatException($"'{word}' is not an axis: write it as Name=value");
+                step.Axes[parts[0]] = value;
+            }
+            else if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            {
+                if (step.Seconds != null)
+                    throw new FormatException($"'{word}' is a second duration: a step lasts one");
+                if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0)
+                    throw new FormatException($"'{word}' is not a duration: give a positive number of seconds");
+                step.Seconds = seconds;
+            }
+            else
+                step.Buttons.Add(word);
         }
-        Engine.Run(seconds);
-        axes.ForEach(axis => Input.SetAxis(axis, 0));
+        return step;
+    }
+
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
 
